Every walker begins on the first point of its path and heads for the second. Several hazards sharing one path layout therefore move in lockstep unless each path is laid out differently. Let the designer choose which point a walker begins on and, for ping-pong paths, whether it sets off back toward the start, already facing that way. Beginning on the last point should act as though the walker had just arrived there under its path type. Numbers outside the path should settle on the nearest end. Paths that leave the new settings alone must behave as they do today.

The starting position is fixed in Awake. It places the walker on PointList[0], takes the move type and the turning side from PathList[0], then calls Clear and Init and sets moveing. The pair of indices it relies on comes from the field initialisers, with iterator_next starting at 1 and direction at 1. Nothing a designer can set reaches any of this, so every walker starts its cycle at the same place and in the same sense.

That matters for a hazard whose whole job is timing. The program builds a crane jib as a PING_PONG path with a single LINE of length 8, and a hook on a LOOP of three small arcs plus a closing one. Two such loops side by side with the same Speed would swing in unison. The only way to offset them now is to reorder the fragments, which also changes where the path begins and how its sprites are laid out.

The smallest setting that solves this is a point index. A distance or a time offset would be finer, but it would need the walker to be placed partway along an arc, with the travelled angle worked out to match. An index always lands on a waypoint, where a fragment begins with zero angle travelled, so the state that Clear produces is already right.

My first thought is to generalise what Awake does: read the fragment at the chosen index instead of 0, and set the two iterators to match. That breaks down at the last point, which has no fragment of its own in PathList. Awake would then need its own handling of each path type, its own inversion of convex for backward walking, and its own choice between PathList and EndToStart. SetNextFragment exists to make those decisions.

So I treat the start as an arrival. Awake puts the walker on the chosen point, stores that index in iterator_next and calls SetNextFragment, which makes the point current and steps along direction. Its own comment describes the case I care about: with four points and LOOP, arriving at 3 gives next 4, wrapped to 0. A walker that begins on 3 gets exactly that without a line of special code in Awake.

Take the four-point loop with startPoint at 2. Today the setting does not exist and the walker sits on point 0 heading for 1. With the new lines first is 2, the walker is placed on PointList[2], and SetNextFragment turns iterator_next from 2 into current 2 and next 3. With the default of 0 the same call gives current 0 and next 1, which is the pair the field initialisers supply today.

The other end of the jib is the second example. Its path has two points, so startPoint 1 is the last one. The walker is placed there, direction is still 1, and the arrival turns it: direction becomes -1, iterator_next becomes 0, and the walker is turned round as it would be after walking there. It sets off toward START immediately, with its sprite facing the way it travels if flipAtEnd is on.

An index alone cannot say which way a PING_PONG walker leaves a middle point, because it passes that point in both senses. That calls for a second setting, startBackwards. The other path types only ever walk forward, so it is read for PING_PONG alone. Allowing a backward LOOP would be a different feature, since it would need the closing fragment walked in reverse as well.

Starting backward also has to leave the walker looking as it would on a normal return leg. The turn consists of inverting its RotateBehaviour and, with flipAtEnd, toggling flipX, and that code is written out twice in the PING_PONG case. A third copy in Awake would be one too many, so I move it into TurnWalker and call it from all three places. The order inside it stays the same, rotation first and then the sprite, with the same checks for missing components.

Point 0 combined with startBackwards needs a decision. There is nothing behind START, so going backward from it means nothing. If Awake set direction to -1 anyway, the arrival would take the branch for direction == -1 at point 0 and turn the walker a second time, calling InverseRotation twice to end up where it began. Requiring first > 0 avoids that, and the walker simply heads for point 1. At the last point the setting is redundant: the walker is turned once either way.

Indices outside the path come easily, because fragments are deleted in the inspector and the number stays behind. I clamp with Mathf.Clamp between 0 and PointList.Count - 1, so -1 means START and 9 on a four-point path means point 3. Throwing would stop the hazard over a harmless leftover. The remaining path types on the last point follow the same arrival rule: SINGLE_REPEAT goes to START and sets off again, and SINGLE rests where it is. I state that in the comment on the field, since a SINGLE walker that never moves could otherwise puzzle someone.

In Awake I keep the read of PathList[0].moveType, although SetNextFragment overwrites the value when there is a walker. It is what makes an empty PathList fail immediately, before the walker is touched, and I do not want that to change as a side effect. The block that set convex goes, because without a walker nothing moves and with one the arrival is what loads the turning side. The explicit calls to Clear and Init, and the assignment to moveing, go for the same reason.

One thing still has to be checked: InverseRotation can now run during Awake, when the walker begins on the last point of a PING_PONG path or begins backward. If RotateBehaviour sets up its rotation in its own Awake or Start, the inversion could be overwritten, depending on how it keeps its state. With the default settings the call never happens that early, so existing scenes are not exposed to it. The new fields default to 0 and false, which are also the values scenes saved without them should load.

A test should pin the default first: the walker on PointList[0] and, after some steps, closer to PointList[1]. Then a four-point LOOP starting on 3 should approach point 0, and a PING_PONG path starting on 2 with startBackwards should approach point 1 with flipX toggled exactly once. An arc is the better fragment for that backward case, because a wrong turning side would show up as the walker leaving the curve. Finally, startPoint 9 and -1 should place the walker on the last and first points, and a SINGLE walker started on the last point should stay there.

@@ -1,8 +1,9 @@
 /*
  * Moves a walker object along a chain of straight and quarter-circle fragments. GeneratePath, run
  * beforehand, turns PathList into waypoint children in PointList, sprites, and a radius and centre
- * per fragment in CircleList. At run time Awake puts the walker on the first point and FixedUpdate
- * advances it along the current fragment. On each arrival SetNextFragment picks the next pair of
+ * per fragment in CircleList. At run time Awake puts the walker on startPoint, by default the first
+ * point, and FixedUpdate advances it along the current fragment. On each arrival, the start
+ * counting as one, SetNextFragment picks the next pair of
  * indices by pathType and reads the fragment's type and turning side, then Clear and Init reset
  * the arc progress and load its circle.
  */
@@ -68,9 +69,23 @@
 	/// </summary>
 	public float Speed = 5f;
 	/// <summary>
-	/// Read only by PING_PONG, to toggle flipX on the walker's SpriteRenderer at each turn.
+	/// Read only by PING_PONG, to toggle flipX on the walker's SpriteRenderer at each turn and
+	/// when the walker starts backwards.
 	/// </summary>
 	public bool flipAtEnd = true;
+
+	/// <summary>
+	/// Index of the point the walker starts on: 0 is START, k is the end of fragment k-1. Values
+	/// outside the path are moved to its nearest end. Starting on the last point counts as having
+	/// just arrived there: LOOP takes EndToStart, PING_PONG turns back, SINGLE_REPEAT jumps to
+	/// START and SINGLE rests.
+	/// </summary>
+	public int startPoint = 0;
+	/// <summary>
+	/// Read only by PING_PONG: the walker leaves startPoint toward START instead of away from it.
+	/// On START itself there is nothing behind, so it has no effect there.
+	/// </summary>
+	public bool startBackwards = false;
 
 	/// <summary>
 	/// Radius and centre of one fragment's arc, the centre in the obstacle's local space.
@@ -109,7 +124,8 @@
 	private int iterator_current;
 	private int iterator_next = 1;
 	/// <summary>
-	/// +1 walks forward, -1 backward; only PING_PONG changes it.
+	/// +1 walks forward, -1 backward; only PING_PONG changes it, at either end or in Awake for
+	/// startBackwards.
 	/// </summary>
 	private int direction = 1;
 	private MoveType currentMoveType;
@@ -138,27 +154,35 @@
 
 	/// <summary>
 	/// Needs GeneratePath to have filled PointList and CircleList and PathList to hold at least one
-	/// fragment; without a walker nothing is set moving. The walker starts on point 0 heading for
+	/// fragment; without a walker nothing is set moving. The walker is put on startPoint and
+	/// SetNextFragment is called as if it had just arrived there, so the first fragment is chosen
+	/// by the same rules as every later one. With the defaults it starts on point 0 heading for
 	/// point 1.
 	/// </summary>
 	void Awake() {
+		// An empty PathList fails here, before the walker is touched; SetNextFragment loads the
+		// fragment the walker really starts with.
         this.currentMoveType = PathList[0].moveType;
 
-		if (PathList[0].mirror)
-			this.convex = true;
-		else
-			this.convex = false;
-
 		if(walker != null) {
-			walker.transform.position = PointList[0].transform.position;
-			Clear();
-			Init();
-			this.moveing = true;
+			int first = Mathf.Clamp(startPoint, 0, PointList.Count - 1);
+			walker.transform.position = PointList[first].transform.position;
+
+			// The walker has to look as it does on any way back, so it is turned before it sets
+			// off.
+			if (this.pathType == PathType.PING_PONG && startBackwards && first > 0) {
+				direction = -1;
+				TurnWalker();
+			}
+
+			this.iterator_next = first;
+			SetNextFragment();
 		} 
 	}
 	
 	/// <summary>
-	/// Called on arrival at iterator_next: that point becomes current, the next is one step along
+	/// Called on arrival at iterator_next, and once by Awake with the starting point stored there:
+	/// that point becomes current, the next is one step along
 	/// direction, and pathType corrects the step at the ends. With four points and LOOP, arriving
 	/// at 3 gives next 4, which is wrapped to 0.
 	/// </summary>
@@ -195,23 +219,13 @@
 					direction = -1;
 					this.iterator_next = iterator_current - 1;					
 					
-					if (walker.GetComponent<RotateBehaviour>() != null)
-						walker.GetComponent<RotateBehaviour>().InverseRotation();
-
-					if (walker.GetComponentInChildren<SpriteRenderer>() != null && flipAtEnd)
-						walker.GetComponentInChildren<SpriteRenderer>().flipX = !walker.GetComponentInChildren<SpriteRenderer>().flipX;
-
+					TurnWalker();
 				}
 				else if (direction == -1 && iterator_current == 0) {
 					direction = 1;
 					this.iterator_next = iterator_current + 1;
 
-					if (walker.GetComponent<RotateBehaviour>() != null)
-						walker.GetComponent<RotateBehaviour>().InverseRotation();
-
-					if (walker.GetComponentInChildren<SpriteRenderer>() != null && flipAtEnd)
-						walker.GetComponentInChildren<SpriteRenderer>().flipX = !walker.GetComponentInChildren<SpriteRenderer>().flipX;
-
+					TurnWalker();
 				}
 
 				break;
@@ -243,6 +257,18 @@
 			Init();
 			this.moveing = true;
 		}
+	}
+
+	/// <summary>
+	/// Turns the walker round for PING_PONG: its RotateBehaviour, if any, is inverted and, with
+	/// flipAtEnd, its sprite is flipped. Calling it twice restores the sprite.
+	/// </summary>
+	private void TurnWalker() {
+		if (walker.GetComponent<RotateBehaviour>() != null)
+			walker.GetComponent<RotateBehaviour>().InverseRotation();
+
+		if (walker.GetComponentInChildren<SpriteRenderer>() != null && flipAtEnd)
+			walker.GetComponentInChildren<SpriteRenderer>().flipX = !walker.GetComponentInChildren<SpriteRenderer>().flipX;
 	}
 
 	private void Clear() {
